JSON parameters in the access database can only be read whole: a caller that needs one section of a row has to declare a class shaped like the whole document just to reach it. Those rows are shared by every product, so each product ends up modelling content that belongs to others. Let callers ask for a single named section of a parameter, nested ones included, and get it back in the type they want. A section that is not there should behave like a row that is not there. Reading a whole parameter must keep working exactly as it does today.

Today ConsultarParametroJson takes a parameter name and one type, fetches the row and hands the complete text of PJVALOR to JsonConvert.DeserializeObject<T>. The type therefore always describes the root of the document. That is fine when the caller wants everything, but the class comment says the rows are shared by every product and that the product given to the constructor does not select the row. A caller interested in one corner of such a document still has to declare a wrapper class whose only purpose is to lead down to it.

Take a row whose text is {"Autenticacao":{"Validade":"2024-05-01T00:00:00"},"Limites":{"Prazo":96}}. To get the 96 now, I need a class with a Limites property whose own class has a Prazo property, and asking for an int directly makes the deserialiser fail, because the root is an object. With the new method, ConsultarSecaoParametroJson<int> with the section "Limites.Prazo" gives 96, and asking for "Limites" with a class that has only Prazo gives that object. Asking for "Limites.Taxa" as an int gives 0, the default for the type.

I prefer a separately named method to an extra argument on the existing one. The callers I know of, such as the configuration service that passes the name of an enum value as the parameter name, keep the signature they compile against, and the two meanings stay distinct. Making the product choose a section automatically is tempting, since the constructor already receives it, but that would impose a layout on stored rows that nothing here promises. The caller should say which section it wants.

Both reads need the same row lookup, the same check on the name and the same treatment of a missing row or blank text. I move that into a private ConsultarTexto that returns null in those two cases. The whole-document read then becomes a null check followed by the same DeserializeObject<T> call, so it still gives default(T) for no row or blank text, still throws the same ArgumentException for a blank name, and still lets a JsonException out for invalid text.

Finding the section deserves some care about letter case. Deserialising into a class matches property names without regard to case, so a lookup that insisted on exact case would make "limites.prazo" fail where the wrapper class succeeds. SelectToken compares names exactly, which is why I walk the path with JObject.GetValue and an ordinal comparison that ignores case. The price is a plain dotted path: no array indexes, and no way to address a property whose own name contains a dot. That is enough for settings, and the comment on the method says how levels are separated.

Dates are the less obvious trap. Loading text into a JToken with the default settings turns date-like strings into date values, and a string property filled from one of those comes out reformatted. In the row above, Validade read as a string would no longer be the stored text. I load the tree with DateParseHandling.None, so a string stays as written, while a DateTime property can still be converted from it.

A missing step, a step that runs into something other than an object, and a section whose value is an explicit null all give default(T). The null case needs its own check because converting a null token to a type such as int throws instead of yielding a default. A blank section name is a caller mistake and raises an ArgumentException before the database is touched, in the same way a blank parameter name does.

A test should pin down a nested section read in a different letter case, an absent section, a null section read as int, and a date-like string that survives unchanged. It should also confirm that the whole-document read still gives null for a class when the row is missing or blank. Those cases need a substitute for the data access behind BaseAcesso.Dados(), and whether the existing tests already have one still has to be checked.

@@ -7,6 +7,7 @@
 using IXTEREN.Padrao.Log;
 using IXTEREN.Util.DAL;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace IXTEREN.Acesso.BLL
 {
@@ -21,7 +22,7 @@
     /// <summary>
     /// JSON parameters kept in the access database (table PARAMETROSJSON, one row per name such as
     /// PRCONSIGAPIQITECH). The rows are shared by every product: the product given to the
-    /// constructor is kept but does not select the row.
+    /// constructor is kept but does not select the row. A row can be read whole or one section at a time.
     /// </summary>
     public class BoParametrosJson
     {
@@ -40,19 +41,60 @@
         /// </summary>
         public T ConsultarParametroJson<T>(string pNomeParametro)
         {
+            string json = ConsultarTexto(pNomeParametro);
+            return json == null ? default(T) : JsonConvert.DeserializeObject<T>(json);
+        }
+
+        /// <summary>
+        /// One section of the parameter row deserialised into T. Nested sections are separated by a
+        /// dot ("Limites.Prazo") and names compare without regard to case; default(T) when there is
+        /// no row, its text is blank or the section is absent or null. Invalid JSON throws JsonException.
+        /// </summary>
+        public T ConsultarSecaoParametroJson<T>(string pNomeParametro, string pSecao)
+        {
+            if (string.IsNullOrWhiteSpace(pSecao))
+                throw new ArgumentException("Seção do parâmetro não informada.", nameof(pSecao));
+
+            string json = ConsultarTexto(pNomeParametro);
+            if (json == null)
+                return default(T);
+
+            // Date-like strings stay as written, so that string properties receive the stored text.
+            JsonSerializerSettings settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            JToken secao = LocalizarSecao(JsonConvert.DeserializeObject<JToken>(json, settings), pSecao);
+            if (secao == null || secao.Type == JTokenType.Null)
+                return default(T);
+
+            return secao.ToObject<T>();
+        }
+
+        /// <summary>The token at that dotted path, or null when a step does not exist.</summary>
+        private static JToken LocalizarSecao(JToken pRaiz, string pSecao)
+        {
+            JToken atual = pRaiz;
+            foreach (string nome in pSecao.Split('.'))
+            {
+                JObject objeto = atual as JObject;
+                if (objeto == null)
+                    return null;
+                atual = objeto.GetValue(nome.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+            return atual;
+        }
+
+        /// <summary>The text of the parameter row of that name, or null when there is no row or it is blank.</summary>
+        private static string ConsultarTexto(string pNomeParametro)
+        {
             if (string.IsNullOrWhiteSpace(pNomeParametro))
                 throw new ArgumentException("Nome do parâmetro não informado.", nameof(pNomeParametro));
 
             object[] valores = new object[] { pNomeParametro.Trim() };
             DataSet ds = BaseAcesso.Dados().GetDataSet(PROC_PARAMETROSJSON_CONSULTAR, ref valores);
             if (!ds.TemRegistros())
-                return default(T);
+                return null;
 
             string json = ds.Tables[0].Rows[0].FieldToString("PJVALOR");
-            if (string.IsNullOrWhiteSpace(json))
-                return default(T);
-
-            return JsonConvert.DeserializeObject<T>(json);
+            return string.IsNullOrWhiteSpace(json) ? null : json;
         }
     }
 
